The period search can only match a start or end date exactly, exclude it, or compare it as text. Someone choosing gather periods cannot ask for those starting on or after a day, or ending on or before one. Please offer both comparisons, by whole day and including the day typed. They only make sense for the two date fields, so any other field, or a key that is not a date, should give an alert and leave the grid alone. Any accepted search should also stay in force on later grid binds, even if the search controls have since been changed.

The operator drop-down offers four choices today: equal, not equal, like and not like. For a name these are enough. For a date they are a poor fit, because nobody choosing periods knows the exact day in advance, and a text match on a date depends on how the date is written out. The natural question is whether a period starts no earlier than some day or ends no later than one, and nothing in the list expresses that.

So I want two more operators, not before and not after, with the values >= and <=. They go at the end of the list, so the four existing entries keep their order and equal stays the first item. Both include the day that is typed, which is what the Chinese labels 不早于 and 不晚于 say.

The obvious route is to hand the new values to GetPeriodsWithPosition as the existing four are handed over. I hold back from that because the page only shows it being given those four. How it treats a comparison sign with a date is something I would be guessing at, and a wrong guess would show up as a failed or misleading search.

GetAllPeriods is the safer base. It already feeds this page, it returns a DataTable, and the number of gather periods is probably small enough that walking through them costs little. I copy its structure with Clone and import the rows that satisfy the bound. The grid therefore gets a table with the same columns, FID included if the full list carries it, and the rows stay in the order the full list gives them.

The comparison works on whole days. Both the typed key and the stored value are reduced to their Date part. Otherwise an end date stored with a time in the afternoon would fall outside a search for periods ending on or before that same day, which would surprise anyone reading the grid. The price is that a time typed into the key is ignored, and for periods that seems right.

A period with no date in the chosen column is left out of both kinds of result. It neither starts after nor ends before anything, and converting a DBNull to a date would throw. Values that are present go through Convert.ToDateTime, which accepts a real date as well as a date held as a string. The columns are probably proper date columns, but that still has to be checked against the data layer.

Take three periods ending on 2008-03-31, 2008-06-30 and 2008-09-30. At present the user can find the middle one by searching the end date for equality with 2008-06-30, but no operator asks for everything up to that day. With the new not after operator and the same key, the bound is 2008-06-30, the first two rows pass, and the third is dropped. With not before, the second and third pass instead.

The bounds mean nothing for the period name or the timespan name, yet the operator list is the same whichever field is chosen. I could refill the list each time the field changes, but that needs an extra postback and another handler for a small gain. Checking on Search is simpler and fits the handler, which already refuses bad input there. Choosing the period name with not before now brings up an alert saying the operator is only for the start or end date, and returns before anything is stored or bound.

For the date fields, the existing check covers only = and <>, and the handler's summary says the other operators pass unchecked. The bounds have to join that check, since the filter parses the key itself. A key such as abc with not after then takes the same path as it does with equality: an alert, and the grid keeps its data. I leave like and not like on dates unchecked, because a partial date such as 2008 is a reasonable thing to type there.

There is a further problem in how the search is remembered. The page stores only a flag in ViewState, and once it is set, GetDatasource reads the drop-downs and the key box afresh on every bind. The check runs only when Search is pressed. Anything that binds the grid later uses whatever the controls hold at that moment, checked or not.

For instance, a user searches for a start date equal to 2008-01-01, then types abc into the key box without pressing Search. On the next bind, the present lines pass FStartDate, = and abc to GetPeriodsWithPosition. With a bound in use it would be worse, as the filter would try to parse abc and throw. The bounds cannot be added soundly while the criteria float like this.

My answer is to store the field, operator and key next to the flag when a search is accepted, and to have GetDatasource read those. In the example, the next bind still asks for 2008-01-01. I apply this to all operators rather than only the new ones, because two different rules for when a search takes effect would be hard to explain. This is a visible difference: edits to the search controls count only once Search is pressed. A refused search also leaves the previous criteria in place, so the grid keeps showing the last accepted one.

I considered catching the parse failure inside the filter instead. Then I would have to choose between an empty grid and the full list for a key the user never submitted, and either would misrepresent what was searched. Keeping the accepted values avoids that choice. It costs three short strings in ViewState, and the flag keeps its name and meaning. Several comments describe the old arrangement, so they need to change too: the opening summary, the notes on the operators and on later binds, and the summary of the search handler.

Tests should pin down the inclusive edge for both operators, a stored value with a time on the boundary day, and a row with no date. They should also confirm that a bound on a name field and a bound with abc each give an alert and change neither the grid nor the stored criteria. Finally, after an accepted search, changing the key and binding again should return the same rows, both for a bound and for one of the four older operators, and those four should still reach GetPeriodsWithPosition with the values that were searched.

@@ -2,8 +2,10 @@
  * Lets the user pick gather periods from a grid, optionally filtered by a field, an operator and a
  * key. First load fills both drop-downs, registers the grid's generated attributes and binds the
  * grid. The grid always calls GetDatasource, which returns every period until Search has been
- * pressed once, and the filtered query after that. The search flag lives in ViewState, so it holds
- * across postbacks.
+ * pressed once, and the result of the last accepted search after that. The search flag and the
+ * searched field, operator and key live in ViewState, so they hold across postbacks. The two date
+ * bounds, not before and not after, are applied here to the full list; every other operator goes
+ * to the filtered query.
  */
 using System;
 using System.Web;
@@ -30,6 +32,10 @@
         protected System.Web.UI.WebControls.TextBox txtKey;
         protected System.Web.UI.WebControls.Button btnSearch;
 
+        // Operators that compare by whole day. They are valid for the two date fields only.
+        private const string OperateNotBefore = ">=";
+        private const string OperateNotAfter = "<=";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             //绑定资源
@@ -64,11 +70,14 @@
         }
         private void BindOperate()
         {
-            // The item values are the operators passed to GetPeriodsWithPosition.
+            // The first four values are the operators passed to GetPeriodsWithPosition. The last
+            // two are date bounds, handled by GetPeriodsByDateBound.
             ddlOperate.Items.Add(new System.Web.UI.WebControls.ListItem("等于", "="));
             ddlOperate.Items.Add(new System.Web.UI.WebControls.ListItem("不等于", "<>"));
             ddlOperate.Items.Add(new System.Web.UI.WebControls.ListItem("包含", "like"));
             ddlOperate.Items.Add(new System.Web.UI.WebControls.ListItem("不包含", "not like"));
+            ddlOperate.Items.Add(new System.Web.UI.WebControls.ListItem("不早于", OperateNotBefore));
+            ddlOperate.Items.Add(new System.Web.UI.WebControls.ListItem("不晚于", OperateNotAfter));
         }
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
         {
@@ -82,18 +91,62 @@
         {
             DataTable dt;
             GatherPeriods periods = new GatherPeriods();
-            // After the first search, every later bind reuses the current drop-down and key
-            // values.
+            // After the first search, every later bind reuses the field, operator and key stored
+            // by the last accepted search, not what the controls hold now.
             if (ViewState["btnClicked"] != null && ViewState["btnClicked"].ToString() == "1")
             {
-                dt = periods.GetPeriodsWithPosition(ddlType.SelectedValue, ddlOperate.SelectedValue, txtKey.Text);
-
+                string field = (string)ViewState["searchField"];
+                string operate = (string)ViewState["searchOperate"];
+                string key = (string)ViewState["searchKey"];
+                if (IsDateBound(operate))
+                {
+                    dt = GetPeriodsByDateBound(periods, field, operate, key);
+                }
+                else
+                {
+                    dt = periods.GetPeriodsWithPosition(field, operate, key);
+                }
             }
             else
             {
                 dt = periods.GetAllPeriods();
             }
             return dt;
+        }
+
+        private static bool IsDateField(string field)
+        {
+            return field == "FStartDate" || field == "FEndDate";
+        }
+        private static bool IsDateBound(string operate)
+        {
+            return operate == OperateNotBefore || operate == OperateNotAfter;
+        }
+        /// <summary>
+        /// Returns the periods whose date in the given column is not before, or not after, the day
+        /// in key. The day itself is included and times are ignored. Periods without a date in
+        /// that column are left out.
+        /// </summary>
+        private DataTable GetPeriodsByDateBound(GatherPeriods periods, string field, string operate, string key)
+        {
+            // btnSearch_Click has already checked that the key parses.
+            DateTime bound = DateTime.Parse(key).Date;
+            DataTable all = periods.GetAllPeriods();
+            DataTable matched = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                if (row[field] == DBNull.Value)
+                {
+                    continue;
+                }
+                DateTime day = Convert.ToDateTime(row[field]).Date;
+                bool inRange = (operate == OperateNotBefore) ? day >= bound : day <= bound;
+                if (inRange)
+                {
+                    matched.ImportRow(row);
+                }
+            }
+            return matched;
         }
 
         #region Web 窗体设计器生成的代码
@@ -123,16 +176,24 @@
         #endregion
 
         /// <summary>
-        /// Date fields with = or &lt;&gt; must parse as a date; otherwise an alert is registered
-        /// and the grid keeps its current data. Other operators on dates, and all other fields,
-        /// pass unchecked.
+        /// Date fields with =, &lt;&gt; or a date bound must parse as a date, and a date bound
+        /// needs a date field; otherwise an alert is registered and the grid keeps its current
+        /// data. The like operators on dates, and all operators but the date bounds on other
+        /// fields, pass unchecked.
         /// </summary>
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
 
-            if (ddlType.SelectedValue == "FStartDate" || ddlType.SelectedValue == "FEndDate")
-            {
-                if (ddlOperate.SelectedValue == "=" || ddlOperate.SelectedValue == "<>")
+            bool isDateField = IsDateField(ddlType.SelectedValue);
+            bool isDateBound = IsDateBound(ddlOperate.SelectedValue);
+            if (isDateBound && !isDateField)
+            {
+                this.Page.RegisterStartupScript("alert", "<script language='javascript'>alert('该操作符只能用于开始日期或截止日期!');</script>");
+                return;
+            }
+            if (isDateField)
+            {
+                if (ddlOperate.SelectedValue == "=" || ddlOperate.SelectedValue == "<>" || isDateBound)
                 {
                     try
                     {
@@ -145,8 +206,11 @@
                     }
                 }
             }
-            // Set before binding so GetDatasource switches to the filtered query on this request
-            // and all later ones.
+            // Set before binding so GetDatasource shows this search on this request and all later
+            // ones, until the next accepted search.
+            ViewState["searchField"] = ddlType.SelectedValue;
+            ViewState["searchOperate"] = ddlOperate.SelectedValue;
+            ViewState["searchKey"] = txtKey.Text;
             ViewState["btnClicked"] = "1";
             dgItemList.DataBind();
 
